The power quality report model always prints its period as starting and ending at midnight, even when the given dates carry another time, so part-day measurement periods are misreported. Let callers ask for the actual hours and minutes, leaving reports that don't ask unchanged.

Today Of formats from and to with "dd.MM.yyyy" and then appends the literal " (00 ч 00 мин)" to each. The hours and minutes therefore look like data, but they never come from the arguments. A measurement from 05.03.2021 14:30 to 06.03.2021 09:15 gives a DateFrom of "05.03.2021 (00 ч 00 мин)" and a DateTo of "06.03.2021 (00 ч 00 мин)", which states a different period from the one that was passed in.

I don't want to print the real time unconditionally. The existing summary describes dropping the time as intended behaviour, and some callers probably pass values with an incidental time of day that they expect to see rounded down to the day. So the choice belongs to the caller: an optional last parameter, keepTimeOfDay, false by default. A call with four arguments still compiles and gets the same text. The signature does change in compiled form, so any separately built assembly that calls Of has to be rebuilt.

Both ends of the period need the same rule, so I put the formatting in one private helper, FormatPeriodBound. It takes value.Date when the time isn't wanted and the value itself when it is, then applies a single format with the Russian unit letters quoted as literals. Because value.Date is midnight, the default path produces "(00 ч 00 мин)" by itself, and the two modes can't drift apart in layout. With the option on, the example above becomes "05.03.2021 (14 ч 30 мин)" and "06.03.2021 (09 ч 15 мин)"; without it, both strings stay as they are now.

Seconds have no place in this layout, so 23:59:59 prints as "(23 ч 59 мин)" with the option on, cut off and not rounded up into the next day. The summary on Of has to describe both modes, since its present wording would only be true of the default. Tests should pin the four-argument call with a non-midnight time, the same input with the option on, a true midnight giving identical text in both modes, and the 23:59:59 case.

@@ -16,16 +16,16 @@
         private FullUserInputReportModel() : base() { }
 
         /// <summary>
-        /// The period dates keep only the calendar day, so any time of day in from or to is
-        /// dropped. Each one is formatted as day, month and four-digit year, followed by a fixed
-        /// midnight suffix.
+        /// Each period date is formatted as day, month and four-digit year, followed by hours and
+        /// minutes. By default only the calendar day is kept, so the time always reads as midnight.
+        /// With keepTimeOfDay set, the hours and minutes of from and to are shown.
         /// </summary>
-        public static FullUserInputReportModel Of(UserInputReportModel source, DateTime from, DateTime to, Device meter)
+        public static FullUserInputReportModel Of(UserInputReportModel source, DateTime from, DateTime to, Device meter, bool keepTimeOfDay = false)
         {
             var model = new FullUserInputReportModel();
             CopyPropertiesValue(source, model);
-            model.DateFrom = from.ToString("dd.MM.yyyy") + " (00 ч 00 мин)";
-            model.DateTo = to.ToString("dd.MM.yyyy") + " (00 ч 00 мин)";
+            model.DateFrom = FormatPeriodBound(from, keepTimeOfDay);
+            model.DateTo = FormatPeriodBound(to, keepTimeOfDay);
             model.MeterFullModelName = meter.GetFullModelName();
             model.MeterShortModelName = meter.ShortTypeName;
             model.SerialNumber = meter.Common.SerialNumber.Value;
@@ -59,6 +59,14 @@
             }
         }
         /// <summary>
+        /// Formats one end of the period. Seconds are cut off, not rounded.
+        /// </summary>
+        private static string FormatPeriodBound(DateTime value, bool keepTimeOfDay)
+        {
+            var bound = keepTimeOfDay ? value : value.Date;
+            return bound.ToString("dd.MM.yyyy (HH 'ч' mm 'мин')");
+        }
+        /// <summary>
         /// Copies by matching names. Every public property on the source's runtime type must have a
         /// same-named property on FullUserInputReportModel, or First throws
         /// InvalidOperationException. Because the runtime type is used, a subclass of the source
